When something around a countdown goes wrong, the countdown breaks with it. Without a label it throws on nearly every frame and never announces time changes. A failing time-changed handler is called again every frame, and a failing finished handler silences the handlers after it for good. Text meant for a missing label vanishes without a word.

A countdown should keep running through all of this. A missing label is reported once, naming the object; each handler gets its one call per event, with failures logged; dropped override text is warned about. Healthy countdowns behave as before.

Three separate faults in this component share one shape: something outside the countdown is wrong, and the countdown either stops doing its own job or says nothing useful. The label may be missing, a TimeChanged handler may throw, or an OnFinished handler may throw. I want each of these to cost only the part that is actually broken, and to leave a log line that tells someone where to look.

The label comes first. Awake tries the component's own object and then its children, and if both searches come back empty it simply carries on with a null field. Update then writes countdownLabel.text directly, relying on a comment that assumes a label was found. The resulting null reference exception says nothing about which object is misconfigured, and it comes from Update rather than from the lookup that really failed.

The order of statements makes this worse. lastRoundedRemaining is only stored at the very end of the block, after the label write and after TimeChanged. If anything before it throws, the stored value stays old, so the comparison is still unequal on the next frame and the whole block runs again. A guard meant to limit work to once per second turns into a retry on every frame.

Take a countdown with no label and 90.5 seconds left on its first Update. The rounded value is 90 seconds and the stored one is zero, so today the block runs, the label write throws, TimeChanged is never reached and the stored value stays zero. That repeats each frame until the remainder truncates to zero. With the new behaviour 90 seconds is stored at once, the missing label has already been reported from Awake, TimeChanged is raised, and the block next runs when the value becomes 89.

A throwing TimeChanged handler hits the same trap from the other side. Say the stored value is 10 seconds and the new one is 9. The label is written, the handler throws, and 10 stays stored, so for the rest of that second every frame rebuilds the text, writes it again and calls the handler again. Any handler that ran before the failing one is also repeated, which is worse than noise if it plays a sound or counts something. Storing the value before the fallible work fixes that, and it also limits a failure in the text formatting to one attempt per second.

OnFinished has the opposite problem: too few calls rather than too many. wasFinished is set to true before the handlers run, which is right, because otherwise a failure would fire them all again on the next frame. But the handlers run as one multicast call, so if the first of two throws, the second is skipped, and with the flag already set it gets no further chance for that target. Dialogs in this program hook their Close method to OnFinished and buttons hook their Setup, so a lost call can leave an expired offer on screen.

A try block around the whole multicast call would keep Update alive but would still lose the later handlers. Instead I go through GetInvocationList and guard each handler on its own. The list is in subscription order, so the order of calls is unchanged, and it is a snapshot just as the multicast call is, so a handler that unsubscribes itself or another in the middle behaves as it does now. The same small helper serves both events, with the event's name passed in for the message.

Catching Exception broadly is normally something I avoid, but this is a boundary where foreign code is called from a frame loop, and nothing is hidden. Debug.LogException keeps the handler's own stack trace, and the line logged just before it says which countdown and which event were involved. The cost is a small array per raised event, which means about once per second while a countdown has a TimeChanged subscriber, and I accept that.

For the missing label I considered disabling the component, since a display with nothing to display on seems pointless. That would be wrong here, because the component also carries the OnFinished and TimeChanged notifications, which matter without any label. So the countdown keeps running, the label write is skipped, and an error is logged once. The report comes from Awake when the lookup fails, and Update makes the same report if a label that was there at first is destroyed later. A flag shared by the two keeps it to a single entry. One consequence is that a countdown whose component is switched off also reports a missing label when it wakes; I think that is fair, since it would fail as soon as it was switched on.

OverrideLabel already survives a null label, but it drops the text silently. A button in this program uses it to show a completed message, and losing that without a trace is hard to diagnose. I give it a warning that quotes the text, separate from the one-time error. It may be called before Awake has looked for a label, so it should neither claim that the object is misconfigured nor use up the flag. I do not make it search for the label itself, since that would change what gets displayed rather than how failure is reported.

The messages need the object's name, and reading name on a destroyed Unity object throws. Both OverrideLabel and a handler that tears down its own dialog could reach the logging in that state. A call that is harmless today must not start throwing because of its own warning, so the description checks for destruction first and falls back to generic wording.

The public surface stays as it is: OnFinished and TimeChanged remain plain Action fields, so every existing subscription and unsubscription still compiles. The visible differences are confined to failure cases. An exception from a handler is now logged instead of escaping from Update, so the label refresh for that frame still happens after a failed OnFinished handler. I also document both fields, since subscribers ought to know what happens when they throw.

Tests should pin down a countdown without a label that logs one error over many frames and still raises TimeChanged once per second. They should also cover two OnFinished handlers where the first throws and the second still runs exactly once, and a throwing TimeChanged handler that is called once rather than every frame within the same second. A last case calls OverrideLabel with no label and expects a warning containing the text and no exception, including after the component has been destroyed.

@@ -33,10 +33,22 @@
 
     private bool wasFinished = false;
 
+    /// <summary>
+    /// Called once per target, when the countdown reaches it. A handler that throws is logged and
+    /// does not stop the other handlers or the countdown.
+    /// </summary>
     public Action OnFinished;
+
+    /// <summary>
+    /// Called when the whole seconds remaining change, whether or not there is a label to show
+    /// them. A handler that throws is treated as for OnFinished.
+    /// </summary>
     public Action TimeChanged;
 
     private TimeSpan lastRoundedRemaining;
+
+    // Keeps a missing label from being reported again on every redraw.
+    private bool missingLabelReported = false;
 
     private void Awake()
     {
@@ -45,6 +57,8 @@
             countdownLabel = GetComponent<UILabel>();
             if (countdownLabel == null)
                 countdownLabel = GetComponentsInChildren<UILabel>(true).FirstOrDefault();
+            if (countdownLabel == null)
+                ReportMissingLabel();
         }
     }
 
@@ -70,8 +84,7 @@
         if (!wasFinished && TimeRemaining <= TimeSpan.Zero)
         {
             wasFinished = true;
-            if (OnFinished != null)
-                OnFinished();
+            Raise(OnFinished, "OnFinished");
         }
 
         // Truncates to whole seconds so the label redraws once per second, not every frame. For
@@ -79,6 +92,10 @@
         var newRoundedRemaining = TimeSpan.FromTicks(TimeRemaining.Ticks - TimeRemaining.Ticks % TimeSpan.TicksPerSecond);
         if (newRoundedRemaining != lastRoundedRemaining)
         {
+            // Stored before anything below can throw, so that a failure is not retried on every
+            // frame.
+            lastRoundedRemaining = newRoundedRemaining;
+
             string labelText;
             if (fullTime)
 				labelText = DateUtils.CreateFullTimeSpanString(TimeRemaining);
@@ -91,11 +108,13 @@
                 // span.
                 labelText = Lang.Tran(formatTran, "Time", labelText);
             }
-            // Assumes a label was assigned or found in Awake.
-            countdownLabel.text = labelText;
-            if (TimeChanged != null)
-                TimeChanged();
-            lastRoundedRemaining = newRoundedRemaining;
+            if (countdownLabel != null)
+                countdownLabel.text = labelText;
+            else
+                ReportMissingLabel();
+
+            // Raised without a label too; handlers may only care about the time.
+            Raise(TimeChanged, "TimeChanged");
         }
     }
 
@@ -109,6 +128,11 @@
         {
             countdownLabel.text = text;
         }
+        else
+        {
+            // May run before Awake has looked for a label, so this is not ReportMissingLabel.
+            Debug.LogWarning(Describe() + " has no label yet or any more; dropped the text '" + text + "'.", this);
+        }
     }
 
     /// <summary>
@@ -119,4 +143,44 @@
     {
         formatTran = newFormat;
     }
+
+    /// <summary>
+    /// Calls each handler in order. One that throws is logged and the rest still run.
+    /// </summary>
+    /// <param name="handlers">The handlers to call, or null if there are none.</param>
+    /// <param name="eventName">The name of the event, for the log.</param>
+    private void Raise(Action handlers, string eventName)
+    {
+        if (handlers == null)
+            return;
+
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(Describe() + ": a handler of " + eventName + " threw the exception logged next.", this);
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    private void ReportMissingLabel()
+    {
+        if (missingLabelReported)
+            return;
+
+        missingLabelReported = true;
+        Debug.LogError(Describe() + " has no UILabel. Assign one, or add one to the object or its children. "
+            + "The countdown keeps running without showing the time.", this);
+    }
+
+    private string Describe()
+    {
+        // Reading the name of a destroyed object throws.
+        return this != null ? "Countdown on '" + name + "'" : "Destroyed countdown";
+    }
 }
